When a room's rate standard is changed, the dialog shows the current price only as one total, so staff cannot tell which prices it is made of. Let them see that make-up on the price field itself, kept short for long stays, with the total unchanged.

The constructor fills PriceTb with the sum of every entry in PriceList and nothing else. Entries of 200 and 180 appear as 380, and so would two entries of 190. Someone about to replace the standard is comparing the old rate with a new one, and the total alone does not say whether the old rate was even or varied. The model passed in already holds the separate prices, so nothing further has to be fetched.

I keep the text of PriceTb exactly as it is and put the make-up in its tooltip. Writing the parts into the text would alter what the field shows today, and a new label would need a layout change for something people only want now and then. I also let the tooltip appear when the field is disabled, because a field showing the current price may well be locked in the markup, and WPF hides tooltips on disabled controls by default.

Listing each entry separately would get long for a stay of many nights, so equal prices are grouped with a count. Grouping follows the first appearance of each price, which means 200, 180, 200 reads as 200 x 2 + 180: it explains the total but does not give the order of the entries. With 200 and 180 the field still says 380 and the tooltip says 200 + 180. With three entries of 200 the field says 600 and the tooltip says 200 x 3. With no entry or just one, the total already tells everything, so the tooltip is null and none is shown.

A test should pin down those cases: empty list, single entry, mixed prices, and repeated prices that are not next to each other, along with the unchanged total. The two room state views open this dialog by passing only a MaxStateModel, and the constructor signature stays as it is for them. The tooltip is set once, so it still has to be checked that the markup does not bind PriceTb to a value that changes later, since the tooltip would then describe the earlier price.

@@ -26,6 +26,9 @@
             // The price shown is the sum of all PriceList entries, for example 200 and 180 give
             // 380. An empty list shows 0.
             PriceTb.Text = maxmodel.PriceList.Sum(x => x.Price).ToString();
+            // The tooltip shows what the sum is made of, even while the field is disabled.
+            PriceTb.ToolTip = GetPriceBreakdown(maxmodel);
+            ToolTipService.SetShowOnDisabled(PriceTb, true);
             // Type 1 selects standard, 2 hourly and 4 free; any other value, including null,
             // selects special.
             if (maxmodel._standard_type == "1")
@@ -49,6 +52,20 @@
             // already loaded.
             _changedStandardVm.Init();
             this.DataContext = _changedStandardVm; 
+        }
+
+        // Lists the prices behind the sum, with equal prices grouped: 200, 200 and 180 give
+        // "200 x 2 + 180". Returns null for fewer than two entries, so that no tooltip is shown.
+        private static string GetPriceBreakdown(RoomMaxStateModel maxmodel)
+        {
+            if (maxmodel.PriceList.Count() < 2)
+            {
+                return null;
+            }
+            var parts = maxmodel.PriceList
+                .GroupBy(x => x.Price)
+                .Select(g => g.Count() > 1 ? g.Key + " x " + g.Count() : g.Key.ToString());
+            return string.Join(" + ", parts);
         }
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
